When a device reports in, the calling code can only assign its token and last-active time separately. Every report with a slightly later time marks the row as changed, and a report that arrives late can put back an older time and an older token. Let a device entity take one check-in with a token, a time and a minimum interval. It should ignore reports older than the stored time, skip small time steps while the token is unchanged, and store the time along with any new token. The caller should learn whether that check-in changed anything. Plain property assignment must behave as before.

The entity treats each column on its own. As the header says, a setter marks its column set, changed and not null whenever the value differs or has never been assigned. That is the right rule for a plain row, but a device reporting in is not a plain assignment. It brings a token and a moment that belong together, and nothing in the class relates the two or asks whether the moment is newer than the stored one.

Two weaknesses follow. A last-active time differs on practically every report, so an active device has its column marked changed each time, even when it moved by seconds. Saving presumably follows from the changed flags, so that probably means a write per report. The second is ordering: a setter that only asks whether the value differs accepts an earlier time as readily as a later one, and an outdated token as readily as a current one.

I want a single method that takes the token, the time and a minimum interval, and returns whether it changed anything. Putting the ordering rule inside the last-active setter is tempting but wrong: that setter presumably also serves code that loads rows or corrects a time on purpose, and dropping an assigned value there would surprise it. The properties therefore keep their behaviour, and the check-in rule applies only to callers who choose it.

The interval is a parameter and not a constant in the class. How coarse a last-active time may be depends on what the program uses it for, and the entity has no basis for picking a figure. It also means no new instance field, which matters because the class is serializable and I would rather not alter the shape of what gets serialized.

The order of decisions matters. First, if a time is stored and the reported one is earlier, the whole check-in is ignored, token included. Next I ask whether the token is new. If it is, the interval drops to zero, so any later time is stored with it. The row is going to be changed anyway, so holding back the time saves nothing. More importantly, the stored time then says how recent the token is, which is what lets a delayed report with the previous token be recognised as old.

Take a row holding token "A1" and 10:00, with an interval of 15 minutes. A report of "A1" at 10:04 today means assigning 10:04, which differs from 10:00, so the column is marked changed. With the new method the token is not new, four minutes is less than fifteen, nothing is assigned and the result is false. At 10:15 the step equals the interval, the comparison is inclusive, and the time is stored.

Now let the same row receive "B2" at 10:04, followed by a delayed "A1" from 10:02. Assigning both values each time leaves the row at "A1" and 10:02, which is the wrong token. With the new method the first call stores "B2" and 10:04 and returns true; the second finds 10:02 earlier than 10:04, leaves both columns alone and returns false.

Some edges need settling. On an entity whose time was never assigned, nothing counts as late and the first time is always stored. A time equal to the stored one is not late, so a new token is still accepted while the time stays put. A zero or negative interval must not let time run backwards, so the due check requires a strictly later time as well as a large enough step. A null token gets no special treatment: it is compared and assigned just as the token property does it.

The times must come from one clock. DateTime comparison ignores Kind, so mixing local and UTC values would misjudge which report is older, and a stored time in the future would cause reports to be ignored until that moment passes. I cannot fix that by converting, because a value read back from a database often has an unspecified Kind. The method's documentation should state the requirement, and callers should probably pass the server's time. The late check is also only as fine as the stored time, which may lag a skipped report by less than the interval.

The token setter and the check-in need the same answer to whether a token is new, so I let both use one private check with the setter's existing condition. Tests should pin the 10:04 and 10:15 cases, the new token inside the interval, the late report leaving both columns untouched, the equal time with a new token, the first check-in on an empty entity, and a negative interval with an earlier time. One more should assign an earlier time directly through the property and see it accepted. The header comment should mention the check-in too.

@@ -3,8 +3,9 @@
  * a device token, a device UID, an OS number and a last-active time to a user id. Each setter
  * marks its column set, changed and not null when the value differs or has never been assigned,
  * and the paired SetXNoChange method clears only the changed flag. None of the columns is
- * nullable, so there are no IsXNull getters or SetXNull methods here. UserDeviceCollection is the
- * typed list.
+ * nullable, so there are no IsXNull getters or SetXNull methods here. CheckIn applies one report
+ * from the device to the token and the last-active time together, ignoring late reports and small
+ * time steps. UserDeviceCollection is the typed list.
  */
 using System;
 
@@ -84,7 +85,7 @@
 			{
 				// Token strings are compared by content, so a refreshed token equal to the stored
 				// one leaves the changed flag as it was.
-				if ((_usrDevToken != value) || (_isUsrDevTokenSet == false))
+				if (IsNewToken(value))
 				{
 					_isUsrDevTokenSet = true;
 					_isUsrDevTokenChanged = true;
@@ -94,6 +95,12 @@
 			}
 		}
 
+		// Shared by the setter and CheckIn, so both agree on what counts as a new token.
+		private bool IsNewToken(string token)
+		{
+			return (_usrDevToken != token) || (_isUsrDevTokenSet == false);
+		}
+
 		public void SetUsrDevTokenNoChange()
 		{
 			_isUsrDevTokenChanged = false;
@@ -170,6 +177,22 @@
 			}
 		}
 
+		// A time earlier than the stored one belongs to a check-in that arrived late.
+		private bool IsLateActivity(DateTime activeAt)
+		{
+			return _isUsrDevLastActiveSet && (activeAt < _usrDevLastActive);
+		}
+
+		// Only a later time is ever due, so a zero or negative interval cannot move the column back.
+		private bool IsActivityDue(DateTime activeAt, TimeSpan minInterval)
+		{
+			if (_isUsrDevLastActiveSet == false)
+			{
+				return true;
+			}
+			return (activeAt > _usrDevLastActive) && (activeAt - _usrDevLastActive >= minInterval);
+		}
+
 		public void SetUsrDevLastActiveNoChange()
 		{
 			_isUsrDevLastActiveChanged = false;
@@ -197,6 +220,35 @@
 		public void SetUsrIdNoChange()
 		{
 			_isUsrIdChanged = false;
+		}
+
+		/// <summary>
+		/// Applies one report from the device. A report older than the stored last-active time is
+		/// ignored, token included. With an unchanged token the time is stored only when it is at
+		/// least minInterval later; with a new token any later time is stored. All times must come
+		/// from the same clock, because DateTime comparison ignores Kind.
+		/// </summary>
+		/// <returns>True when this call assigned the token or the last-active time.</returns>
+		public bool CheckIn(string token, DateTime activeAt, TimeSpan minInterval)
+		{
+			if (IsLateActivity(activeAt))
+			{
+				return false;
+			}
+
+			bool isTokenNew = IsNewToken(token);
+			// The time travels with a new token, so a late report of the old token is recognised.
+			bool isTimeDue = IsActivityDue(activeAt, isTokenNew ? TimeSpan.Zero : minInterval);
+
+			if (isTokenNew)
+			{
+				UsrDevToken = token;
+			}
+			if (isTimeDue)
+			{
+				UsrDevLastActive = activeAt;
+			}
+			return isTokenNew || isTimeDue;
 		}
 		
 	}
